Every operation on the entry PSA facade that takes strings hands its answer back through an output parameter and uses the return value for the error code only. COM clients written in script languages that pass arguments by value, such as JScript, can therefore start a search, create, change, invalidate, dispute or restore, but never get to read the answer. Let such clients obtain both the code and the answer of all six operations from a single returned value, together with a plain success indication. Existing synchronous calls must keep working exactly as they do, and the asynchronous facade is out of scope.

The string methods of this facade all have the same shape: two strings go in, `out String response` carries the answer, and the returned `int` is whatever `ServiceManager.StartService` reports. That is comfortable from C# and from any COM client that can pass a variable by reference. It is a dead end for a client that cannot.

JScript is the obvious example. It passes arguments to a COM method by value, so whatever the callee writes into an output argument never reaches the script's variable. At best the script sees the return code. The class is a COM facade, marked visible and given its own Guid, so clients of this sort are squarely within its audience.

The loss matters differently for each operation. For `VyhledatStr` the answer is the whole point of the call, so a code without it is useless. For `ZalozitStr` it is arguably worse: the service may have accepted the create, while the caller has no way to learn what it answered. Repeating the call to find out is probably not harmless, because it would be a second create request.

The streams that the facade also accepts are not a realistic way out. A script has no natural means of building an `IStream`, so telling these clients to use that form only moves the obstacle. What they can handle well is a method that returns an object with readable properties, and that is the form I want to add for each operation.

I considered a smaller design first: a method that returns the answer as its value and leaves the code in a property on the facade. I reject it because it puts call state on a shared object. The parent screening facade creates one `VstupniPsa` instance and exposes it, so two callers using that instance could read each other's code. A separate object per call has no such problem, since the code and the answer in it always belong together.

Another option is to return only the answer and turn a non-zero code into an exception. That would make the new methods report failure differently from their neighbours, and the comment in `ZalozitStr` says plainly that failure is reported through the returned code. It would also force a choice about what to do with an answer that accompanies an error code. Keeping both values side by side avoids interpreting anything.

So each operation gets a method with the suffix `Vysledek` that takes `config` and `pozadavek` and returns a `SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek`. I use distinct method names rather than overloads of the `Str` names, because COM has no overloading and the exported names of overloads get numbered suffixes. Names that follow the existing pattern of operation plus form are easier to guess and stay stable.

Each new method calls its own `Str` neighbour instead of calling `StartService` again. The service id of an operation then does not get written out once more, where a copy-and-paste slip could route a dispute to the restore service. It also settles equivalence by construction: the arguments go through unchanged, the same code comes back, and an exception raised underneath passes through as it does from the `Str` call.

The result object carries three read-only properties. `Kod` is the returned code, `Odpoved` is the string from the output parameter, and `Uspech` is true exactly when `Kod` equals 0. The last one follows the documented contract that 0 means the request was processed. It spares a script from repeating that comparison, and being computed from `Kod` it cannot disagree with it.

Take a search where the service returns 0 and writes `<odpoved/>`. Today `VyhledatStr` returns 0 and puts that text in `response`, so a JScript caller ends up with 0 and an untouched variable. With `VyhledatVysledek` the caller gets an object whose `Kod` is 0, `Uspech` is true and `Odpoved` is `<odpoved/>`. If instead the service returns 5 and leaves the response null, `ZalozitStr` gives 5 and null, and `ZalozitVysledek` gives `Kod` 5, `Uspech` false and `Odpoved` null. I do not replace null with an empty string, because that would hide a difference the `Str` form lets a caller see.

The result class needs its own COM attributes. I give it `ComVisible(true)` explicitly and its own Guid, in the same manner as the facade. Its constructor is internal, so a client can receive such an object but cannot create an empty one, which would have no meaning. It lives next to the facade in the same namespace, named after it in the way `SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync` is.

Existing callers see no difference. No present signature, return value or service id changes, and the parent facade goes on constructing and disposing this class as before. Early-bound clients are the one thing worth checking: the type library grows by one class and six methods, so it probably has to be exported and registered again before scripts on a given machine can find the new names. The class comment also needs a sentence, since it says this facade mirrors the urology one, and the new form goes beyond that.

I leave the `Async` property and the type behind it alone. How its methods deliver their answers is a question of its own and belongs to that type, so it still has to be checked separately whether script clients meet the same obstacle there. For the syntax I stay with a separately declared `response` variable instead of an inline declaration, since nothing in these lines tells me that the project's compiler accepts the newer form.

A test should pin down the pairing for all six operations: for the same `config` and `pozadavek`, the `Vysledek` method has to reach the same service as its `Str` neighbour and yield the same code and text. It should cover a zero code with an answer, a non-zero code with a null answer, and a non-zero code that does come with text, checking `Uspech` each time. One late-bound check that reads the three properties through COM would confirm that the result object is really reachable from a script, which is the reason for having it.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// COM facade for the entry PSA exam. It mirrors the urology facade, but every method routes to
-    /// the VSTUPNI_PSA service ids.
+    /// the VSTUPNI_PSA service ids. On top of the mirrored Xml and Str forms, each operation has a
+    /// Vysledek form, which returns the code and the response in one object for COM clients that
+    /// cannot receive an out parameter.
     /// </summary>
     [Guid("5B2E8F1A-7C4D-4E93-A6B2-3D9F0E5C1A78")]
     [ComVisible(true)]
@@ -74,6 +76,25 @@
         }
 
         /*******************************************************************************************
+        * Short:   Vyhledat vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::VyhledatVysledek
+        * Desc:    Vyhledá vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek VyhledatVysledek(String config, String pozadavek)
+        {
+            // Goes through VyhledatStr, so the service id of search is not repeated here.
+            String response;
+            int kod = VyhledatStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
+        /*******************************************************************************************
         * Short:   Založit vstupní vyšetření PSA.
         * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZalozitXml
         * Desc:    Založí vstupní vyšetření PSA.
@@ -110,6 +131,25 @@
         }
 
         /*******************************************************************************************
+        * Short:   Založit vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZalozitVysledek
+        * Desc:    Založí vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek ZalozitVysledek(String config, String pozadavek)
+        {
+            // Goes through ZalozitStr; a failure is still reported as a code, here in Kod.
+            String response;
+            int kod = ZalozitStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
+        /*******************************************************************************************
         * Short:   Změnit vstupní vyšetření PSA.
         * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZmenitXml
         * Desc:    Změní vstupní vyšetření PSA.
@@ -146,6 +186,25 @@
         }
 
         /*******************************************************************************************
+        * Short:   Změnit vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZmenitVysledek
+        * Desc:    Změní vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek ZmenitVysledek(String config, String pozadavek)
+        {
+            // Goes through ZmenitStr, so the service id of change is not repeated here.
+            String response;
+            int kod = ZmenitStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
+        /*******************************************************************************************
         * Short:   Zneplatnit vstupní vyšetření PSA.
         * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZneplatnitXml
         * Desc:    Zneplatní vstupní vyšetření PSA.
@@ -182,6 +241,25 @@
         }
 
         /*******************************************************************************************
+        * Short:   Zneplatnit vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZneplatnitVysledek
+        * Desc:    Zneplatní vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek ZneplatnitVysledek(String config, String pozadavek)
+        {
+            // Goes through ZneplatnitStr, so the service id of invalidate is not repeated here.
+            String response;
+            int kod = ZneplatnitStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
+        /*******************************************************************************************
         * Short:   Zpochybnit vstupní vyšetření PSA.
         * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZpochybnitXml
         * Desc:    Zpochybní vstupní vyšetření PSA.
@@ -218,6 +296,25 @@
         }
 
         /*******************************************************************************************
+        * Short:   Zpochybnit vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ZpochybnitVysledek
+        * Desc:    Zpochybní vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek ZpochybnitVysledek(String config, String pozadavek)
+        {
+            // Goes through ZpochybnitStr, so the service id of dispute is not repeated here.
+            String response;
+            int kod = ZpochybnitStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
+        /*******************************************************************************************
         * Short:   Obnovit vstupní vyšetření PSA.
         * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ObnovitXml
         * Desc:    Obnoví vstupní vyšetření PSA.
@@ -253,6 +350,25 @@
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PROSTATY_VSTUPNI_PSA_OBNOVIT, config, pozadavek, out response);
         }
 
+        /*******************************************************************************************
+        * Short:   Obnovit vstupní vyšetření PSA.
+        * Export:  SZZ_Screening_Karcinom_Prostaty_VstupniPsa::ObnovitVysledek
+        * Desc:    Obnoví vstupní vyšetření PSA a vrátí kód i odpověď v jednom objektu.
+        * Params:  config              - Konfigurace požadavku                                       (COM TypeLib: BSTR)
+        *          pozadavek            - Požadavek na provedení služby                               (COM TypeLib: BSTR)
+        * Return:  Vrací objekt s kódem (0, pokud byl požadavek úspěšně zpracován, jinak kód chyby)
+        *          a s odpovědí služby.                                                               (COM TypeLib: IDispatch*)
+        * Remarks: Určeno pro klienty, kteří neumějí převzít výstupní parametr.
+        ******************************************************************************************/
+        [ComVisible(true)]
+        public SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek ObnovitVysledek(String config, String pozadavek)
+        {
+            // Goes through ObnovitStr, so the service id of restore is not repeated here.
+            String response;
+            int kod = ObnovitStr(config, pozadavek, out response);
+            return new SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(kod, response);
+        }
+
         /// <summary>
         /// Created together with the facade so that COM clients can reach the asynchronous methods
         /// at once; Dispose depends on it being non-null.
@@ -260,4 +376,43 @@
         [ComVisible(true)]
         public SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync Async { get; set; } = new SZZ_Screening_Karcinom_Prostaty_VstupniPsaAsync();
     }
+
+    /// <summary>
+    /// Outcome of one entry PSA call. It carries the code and the response together, so that a COM
+    /// client gets both from the return value of a single method.
+    /// </summary>
+    [Guid("9E4D17C3-2A6F-4B58-8D01-C7F35A92E64B")]
+    [ComVisible(true)]
+    public class SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek
+    {
+        /// <summary>
+        /// Internal, because only the facade creates results; COM clients just receive them.
+        /// </summary>
+        internal SZZ_Screening_Karcinom_Prostaty_VstupniPsaVysledek(int kod, String odpoved)
+        {
+            Kod = kod;
+            Odpoved = odpoved;
+        }
+
+        /// <summary>
+        /// The code returned by the service: 0 on success, otherwise an error code.
+        /// </summary>
+        [ComVisible(true)]
+        public int Kod { get; private set; }
+
+        /// <summary>
+        /// The response exactly as the Str form hands it out, including null.
+        /// </summary>
+        [ComVisible(true)]
+        public String Odpoved { get; private set; }
+
+        /// <summary>
+        /// True when the request was processed successfully, which means that Kod is 0.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Uspech
+        {
+            get { return Kod == 0; }
+        }
+    }
 }
